The exits from the result platoon panel do not agree with each other. A second press on any of the three buttons clears the result history again and asks for another scene change, although the code's own comment says repeated clearing is rejected. Only the My Page button frees the full-size character textures. Leaving should happen once: the first exit wins, and later presses, team taps and the end of the tutorial must not disturb it. Every exit, the tutorial's included, should free those textures, even when no common result data exists. Destinations stay unchanged, and the tutorial still does not clear the history.

The panel has four ways out: the continue button, the return button, the repair button and the end of the tutorial coroutine. Each is written on its own, and they have drifted apart. The three button handlers call `m_Result.ResultClearHistory()` and then `ChangeScene`. The return handler does more beforehand: it walks the after-battle platoon and unloads each character's full-size texture. The tutorial coroutine marks 1090 finished and goes to Mypage with neither step.

The first problem is repetition. The comment above every `ResultClearHistory()` call says that sending it many times gets a complaint, yet nothing in the handlers stops that. The call is the first statement in the continue and repair handlers, and it is reached unconditionally in the return handler. The scene change probably takes a few frames at least, and in that time the buttons probably still accept presses, so a quick double tap walks straight into what the comment warns about.

Take a double tap on the repair button. Under the present lines the history is cleared twice and `ChangeScene("Formation", ...)` is requested twice, each time with a fresh `SceneParam(17, null)`. Under the new lines the first tap sets `m_IsLeaving`, unloads the textures, clears the history once and changes scene. The second tap finds the flag set, gets false from `BeginLeave` and returns before touching anything.

Two different buttons are the worse case. If the player presses return and then repair, today's code clears the history twice and asks for Mypage and then Formation, and which one wins depends on how the scene base treats overlapping requests. With one flag shared by all exits, only Mypage is requested. That is why I want a single flag for the window instead of one per button: the thing that must happen once is leaving, whichever control started it.

The second problem is the textures. The return handler builds a path with `AppUtil.GetPathCharaTexture` for every filled slot and passes it to `CMNResources.UnloadPath`. Neither the continue handler nor the repair handler does anything of the kind. A player who keeps choosing continue goes from battle to battle without this cleanup, and that is probably the route where leftover full-size textures matter most. The fix is to move the loop into `UnloadPlatoonTextures` and let every exit run it.

I considered putting the whole exit, scene change included, into one helper that takes the scene name and parameters. The destinations differ in their arguments, though: the return button passes `true, false` for Mypage while the tutorial passes `true, true`, and the continue handler chooses between two scenes. Passing all of that through would only rename `ChangeScene`. A helper that prepares the exit and answers whether the caller may go on keeps each destination beside its own handler, with its arguments exactly as they are now.

Hiding the button objects on the first press would be another way to stop repeats. It changes what the player sees during the transition, and it does nothing for the tutorial coroutine, which leaves without any button. It would also have to stay consistent with whatever code shows those buttons. A flag checked at the moment of leaving covers all four routes without touching the display.

The tutorial needs separate thought because it runs as a coroutine alongside the rest of the panel. If a button is pressed while step 5 is playing, the coroutine can still reach its end before the scene goes away, and today it would then request Mypage on top of the button's destination. With the new check it stops at that point. I place the check after `AppUtil.TutorialFinish( 1090, true )`, so a tutorial that has played to the end is still recorded as finished even when a button got there first.

The tutorial route does not clear the history today, and I keep that. The call appears to send something that is sensitive to repetition, and I have no ground in this code for deciding that the tutorial ought to send it as well. So `BeginLeave` takes a `_clearHistory` argument: the buttons pass true and the tutorial passes false. The route gains the texture cleanup and the protection against a second exit, and nothing else about it changes.

Sharing the cleanup brings one hazard with it. `SetData` allows for a result with no `CommonData`: its comment says the buttons are then left untouched, so they may well be pressable. The old loop reads `m_Result.CommonData.afterPlatoonData` directly and would fail there. Today that could only hurt the return button, but once all exits share the loop, continue and repair would inherit the failure. `UnloadPlatoonTextures` therefore returns at once when `CommonData` is null, and the return button becomes usable in that state too.

Team taps belong to the same story. `ClickFunc` already ignores taps while the window is opening or closing, but a press on an exit button sets neither of those from here. A tap just after the press can still open the level-up dialog over a scene on its way out, and the dialog would probably want the very textures that have just been unloaded. Checking `m_IsLeaving` first closes that gap, and the existing conditions below it stay as they are.

The flag also needs a point where it goes back to false. The result scene fetches this controller from its window and calls `SetData()` to fill it, so that is the natural start of a new display. Resetting there, before `SettingMenu()`, means a reused window does not come up with dead buttons. If the controller is always created afresh the reset costs nothing, since the field starts out false anyway. I do not reset it after `ChangeScene`, because that would reopen the very window of time I want closed.

The order inside the exit stays as the return handler has it: textures first, history second, scene change last. For continue and repair the unload now comes ahead of the history call, so the summary on the repair handler, which says the history is cleared first, has to be reworded. One cost is accepted knowingly: if the formation screen wants a full-size texture of the same character, it has to load it again. That is probably cheap next to a scene change, and it matches what already happens on the way to Mypage.

Tests should pin down the single exit first: each button pressed twice gives one history call and one scene request, and return followed by repair ends with Mypage alone. Next, each of the four routes unloads one path per filled slot and skips empty ones, and the tutorial route makes no history call. With `CommonData` null, the return and repair buttons should still change scene. Last, a team tap after an exit must open no dialog, and a new `SetData` call must make the buttons work again.

@@ -91,6 +91,12 @@
     /// </summary>
     private bool m_IsPlaying = false;
 
+    /// <summary>
+    /// 退出開始済みフラグ
+    /// </summary>
+    // Set by the first exit from the result scene. Later exits and team taps are ignored.
+    private bool m_IsLeaving = false;
+
 
 
     /// <summary>
@@ -132,6 +138,9 @@
     {
         // Init must run before anything below reads m_Result.
         Init();
+
+        // A new display starts here, so the exits are usable again even if the window is reused.
+        m_IsLeaving = false ;
 
         SettingMenu() ;
 
@@ -232,7 +241,13 @@
     /// </summary>
     public void ClickFunc(LantaTec.TeamData _beforeTeam, LantaTec.TeamData _afterTeam)
     {
-        // Clicks are dropped while this window is opening or closing, or while m_IsPlaying is set.
+        // Once an exit has started, no dialog may open over the scene change.
+        if (m_IsLeaving) {
+            return ;
+        }
+
+        // Clicks are also dropped while this window is opening or closing, or while m_IsPlaying is
+        // set.
         if (m_Closing || m_Opening) {
             return ;
         }
@@ -259,8 +274,9 @@
     /// </summary>
     public void OnPressContinueButton()
     {
-        // 何度も送ると怒られる.
-        m_Result.ResultClearHistory() ;
+        if (!BeginLeave(true)) {
+            return ;
+        }
 
         // A non-permanent stage returns to the "Quest_Limited" scene with limited set to true;
         // otherwise the plain "Quest" scene loads with no parameter.
@@ -285,8 +301,62 @@
     /// </summary>
     public void OnPressReturnMyPage()
     {
-        // Before leaving, the full-size texture of each character in the after-battle platoon is
-        // unloaded.
+        if (!BeginLeave(true)) {
+            return ;
+        }
+
+        // マイページに戻る.
+        SceneBase.Instance.ChangeScene("Mypage", null, true, false) ;
+    }
+
+    /// <summary>
+    /// The exit is prepared first, then "Formation" opens with scene parameter 17.
+    /// </summary>
+    public void OnPressRepairButton()
+    {
+        if (!BeginLeave(true)) {
+            return ;
+        }
+
+        // 修理
+        AppScene.SceneParam sceneParam = new AppScene.SceneParam(17, null) ;
+        SceneBase.Instance.ChangeScene("Formation", sceneParam, true, false) ;
+    }
+
+    /// <summary>
+    /// リザルトからの退出準備
+    /// </summary>
+    /// <returns>
+    /// False when another exit has already started. The caller must then not change scene.
+    /// </returns>
+    private bool BeginLeave(bool _clearHistory)
+    {
+        // The flag is shared by every exit, so the first one decides the destination.
+        if (m_IsLeaving) {
+            return false ;
+        }
+        m_IsLeaving = true ;
+
+        UnloadPlatoonTextures() ;
+
+        if (_clearHistory) {
+            // 何度も送ると怒られる.
+            m_Result.ResultClearHistory() ;
+        }
+
+        return true ;
+    }
+
+    /// <summary>
+    /// 戦闘後部隊のキャラクタ全身テクスチャを解放する
+    /// </summary>
+    private void UnloadPlatoonTextures()
+    {
+        // SetData accepts a result with no CommonData, and the exits must work in that state too.
+        if (m_Result.CommonData == null) {
+            return ;
+        }
+
         LantaTec.TeamData[] afterTeam = AppUtil.GetSortTeamArray(m_Result.CommonData.afterPlatoonData) ;
         foreach( LantaTec.TeamData teamData in afterTeam )
         {
@@ -300,25 +370,6 @@
                 }
             }
         }
-
-        // 何度も送ると怒られる.
-        m_Result.ResultClearHistory() ;
-
-        // マイページに戻る.
-        SceneBase.Instance.ChangeScene("Mypage", null, true, false) ;
-    }
-
-    /// <summary>
-    /// The history is cleared first, then "Formation" opens with scene parameter 17.
-    /// </summary>
-    public void OnPressRepairButton()
-    {
-        // 何度も送ると怒られる.
-        m_Result.ResultClearHistory() ;
-
-        // 修理
-        AppScene.SceneParam sceneParam = new AppScene.SceneParam(17, null) ;
-        SceneBase.Instance.ChangeScene("Formation", sceneParam, true, false) ;
     }
 
 
@@ -364,6 +415,12 @@
         AppUtil.TutorialFinish( 1090, true );
 
         // マイページに戻る.
+        // This route does not clear the result history. If a button has already started an exit,
+        // its destination stands and the tutorial ends here.
+        if (!BeginLeave(false)) {
+            yield break ;
+        }
+
         var scene = SceneBase.Instance;
         // Tutorial 1090 is now marked finished, so the next SetData call does not start this
         // coroutine again.
